A file added to the disc image root always takes its name on disk, so two files with the same name from different folders cannot sit side by side. Let the caller choose the plain name a file gets in the image, keeping today's name otherwise.

AddToFileSystem derives the image name itself: it takes the last part of Path and hands that to AddFile. Path has a private setter, so a caller has no say in the name. C:\jan\report.txt and C:\feb\report.txt both ask for report.txt in the root. The second one probably fails inside the image or clashes with the first, and the only way round it today is to copy or rename the source file.

I make the name a settable property, ImageName, that falls back to the file's own name while nothing is set. A second constructor argument would also work, but the burn manager builds its items as new FileItem(filePath) and new FileItem(fi.FullName), and a property leaves those calls and the constructor alone. It also lets a caller look at the name, notice a clash and then change it. Computing the fallback on reading means the untouched case uses the same GetFileName expression as now.

The setter needs a check, because the value goes straight to AddFile as the image path. A name such as sub\a.txt would no longer mean a file in the root, which is what this class promises. I therefore refuse null, an empty string and anything containing a character from GetInvalidFileNameChars, which on Windows includes both slashes and the colon. The ArgumentException comes at the assignment, where the mistake is made, and the previous name stays in force. Tighter limits on length or characters probably depend on the image's file system, so I leave those to the image. The comments saying the file always goes in under its own name have to change too.

For C:\data\a.txt the present code passes a.txt, and the new code passes a.txt as well when nothing is set. With ImageName set to b.txt it passes b.txt, while Path and SizeOnDisc still describe the source file. A test should pin down the default name, the chosen name reaching the root item, and the rejection of an empty name and of sub\a.txt.

@@ -14,7 +14,7 @@
 namespace IMAPI2.MediaItem
 {
     /// <summary>
-    /// One file put into the image root under its own name.
+    /// One file put into the image root, under its own name unless ImageName is set.
     /// </summary>
     public class FileItem : IMediaItem
     {
@@ -35,6 +35,26 @@
 
         public long SizeOnDisc { get; private set; }
 
+        private string imageName;
+
+        /// <summary>
+        /// Name of the file in the image root; the file's own name until another one is set.
+        /// </summary>
+        public string ImageName
+        {
+            get { return this.imageName ?? System.IO.Path.GetFileName(this.Path); }
+            set
+            {
+                // A separator would point away from the root, so only a plain name is accepted.
+                if (string.IsNullOrEmpty(value) || value.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("The name in the disc image must be a plain file name.", nameof(value));
+                }
+
+                this.imageName = value;
+            }
+        }
+
         public Image FileIconImage
         {
             // A null icon gives a null image instead of an exception.
@@ -43,8 +63,8 @@
 
         public bool AddToFileSystem(IFsiDirectoryItem rootItem)
         {
-            // Only the file name is kept: C:\data\a.txt goes into the image as a.txt.
-            return AddFile(rootItem, System.IO.Path.GetFileName(this.Path), this.Path);
+            // The folders are dropped: C:\data\a.txt goes in as a.txt unless ImageName is set.
+            return AddFile(rootItem, this.ImageName, this.Path);
         }
 
         // ---------------------------------------------------------------------------------------
